Screens and reports that only read data, such as the boards and the select lists, use the same context as code that writes. Nothing stops one of them from calling SaveChanges by mistake and persisting whatever it changed in memory. Every context also scans its tracked entities for changes, even when it will never save. We want a way to open the context in read-only mode. In that mode saving must fail loudly and write nothing, and change detection should be skipped. Contexts created the existing ways must behave exactly as today.

The context has two constructors, a parameterless one bound to the EvdeniaEntities config entry and one that takes a name or connection string. Both call a private Configure method. It turns AutoDetectChangesEnabled on, turns lazy loading and proxy creation off, and keeps ValidateOnSaveEnabled on. Every instance is therefore fully writable. SaveChanges is inherited unchanged from DbContext, so any code holding a context can validate and write whatever the tracker holds. Callers that only query, like the board repository that reads Niveles with their Materias or the controllers that fill SelectLists from Grupos and Matriculas, get the same writable context as code that adds Celulas or AsistenciasCelulas.

A read-only context is the natural unit here. The file already exists to centralise per-instance settings in Configure, and its comment says those settings apply only to the instance. I extend that idea by letting the caller say, at construction, that the instance must never save. I add a third constructor taking the name or connection string plus a bool readOnly. The existing two constructors pass false. I do not change the signature of either existing constructor, because the repository that chains to the parameterless one and the tests that build contexts rely on them. Overload resolution cannot confuse a single string argument with the new two-argument form.

Configure gains a readOnly parameter. It stores the value in a public IsReadOnly property with a private setter, so callers and tests can check which kind of context they hold. It also sets AutoDetectChangesEnabled to the opposite of readOnly. On writable contexts that still yields true, exactly the current value. On read-only ones it skips the change scan, which is pointless when nothing will be saved. Lazy loading, proxies and validation stay as they are for both modes.

The refusal lives in overrides of SaveChanges and SaveChangesAsync(CancellationToken). Both call a small private check that throws InvalidOperationException when IsReadOnly is true, and otherwise defer to the base implementation. In EF6 the parameterless SaveChangesAsync delegates to the token overload, so overriding the token version probably covers both async entry points. A test should confirm that. The check runs before base.SaveChanges. On a read-only context validation is therefore never reached, and the failure is the InvalidOperationException, not a DbEntityValidationException. I update the ValidateOnSaveEnabled comment to say its description holds for writable contexts.

I considered making read-only mode apply AsNoTracking to every query. EF6 has no context-wide switch for that, and faking it would mean wrapping every DbSet. That would change what FindAsync returns and what the tracker holds, well beyond the request. I also considered only turning off AutoDetectChanges without blocking saves. That gives the performance benefit but not the safety, and a silent no-op save is worse than a loud one. Throwing InvalidOperationException matches how the framework reports an operation invalid for the object's current state.

One subtlety concerns the async override. I throw synchronously from SaveChangesAsync instead of returning a faulted task. Callers that await it see the same exception either way. A caller that keeps the task without awaiting gets the exception at the call site, and for a programming error like this that is preferable. Another subtlety is that a read-only context still tracks what it loads and still accepts Add calls in memory. Those changes simply cannot be persisted. With AutoDetectChanges off, ChangeTracker.HasChanges or Entry(...).State may not reflect property edits unless DetectChanges is called explicitly. That is acceptable for a context that never saves, and it matches the documented EF behaviour when the flag is off.

For example, new EvdeNiaDlloEntities() followed by adding a Celula and calling SaveChanges validates the entity and writes one row, both now and after the change. IsReadOnly reads false and AutoDetectChangesEnabled is still true. A context built as new EvdeNiaDlloEntities("name=EvdeniaEntities", true) has no equivalent today. With the change it behaves differently: the same Add succeeds in memory, but SaveChanges throws InvalidOperationException with a message saying the context was created read-only. Nothing reaches the database. Calling await SaveChangesAsync() raises the same exception.

Besides the code, the header comment has to change. It says the shared configuration is applied from both constructors, which becomes false with a third one. I reword it to "every constructor" and add a sentence describing read-only mode. The imports need System for InvalidOperationException, System.Threading for CancellationToken, and System.Threading.Tasks for Task. The doc comment on Configure stays true, since every constructor still calls it.

Tests should pin down five things. A read-only context throws on SaveChanges, on SaveChangesAsync(), and on SaveChangesAsync with a token. After such a failure, a fresh writable context finds no row for the entity that was added. The two existing constructors report IsReadOnly false and AutoDetectChangesEnabled true, and still save and validate as before. The read-only context reports AutoDetectChangesEnabled false. It should also still answer ordinary queries, including Include-based ones, with the same results as a writable one.

@@ -1,18 +1,29 @@
 /*
  * Entity Framework 6 context that exposes each entity as a DbSet and applies one shared
- * configuration from both constructors. OnModelCreating adds nothing, so the model is built from
+ * configuration from every constructor. OnModelCreating adds nothing, so the model is built from
  * conventions plus the data annotations on the entity classes. Lazy loading and proxies are off.
  * Navigation properties, and computed properties that read them such as Grupo.NombreTutor or
  * Materia.ProgramaId, therefore see only what a query loaded with Include or what the context
  * already tracks.
+ * A context created with readOnly set to true refuses to save: SaveChanges and SaveChangesAsync
+ * throw InvalidOperationException and nothing is written.
  */
 using SYTAREX.Evdenia.Modelo.Entities;
+using System;
 using System.Data.Entity;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SYTAREX.Evdenia.Modelo.Entities
 {
     public class EvdeNiaDlloEntities : DbContext
     {
+        /// <summary>
+        /// True when the context was created read-only. SaveChanges and SaveChangesAsync then
+        /// throw instead of writing.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
         /// <summary>
         /// Uses the connection string named EvdeniaEntities from the config file, and throws if
         /// that name is missing.
@@ -20,7 +31,7 @@
         public EvdeNiaDlloEntities()
             : base("name=EvdeniaEntities")
         {
-            Configure();
+            Configure(false);
         }
 
         /// <summary>
@@ -29,21 +40,32 @@
         /// </summary>
         public EvdeNiaDlloEntities(string nameOrConnectionString)
             : base(nameOrConnectionString) {
-            Configure();
+            Configure(false);
+        }
+
+        /// <summary>
+        /// Same as the string constructor, but with readOnly set to true the context refuses to
+        /// save: SaveChanges and SaveChangesAsync throw InvalidOperationException and nothing is
+        /// written. Meant for screens and reports that only query.
+        /// </summary>
+        public EvdeNiaDlloEntities(string nameOrConnectionString, bool readOnly)
+            : base(nameOrConnectionString) {
+            Configure(readOnly);
         }
 
         /// <summary>
         /// Must run in each constructor, because the settings apply only to this context instance.
         /// </summary>
-        private void Configure()
+        private void Configure(bool readOnly)
         {
-
-            this.Configuration.AutoDetectChangesEnabled = true;
+            this.IsReadOnly = readOnly;
+            // A read-only context never saves, so scanning tracked entities for changes is wasted work.
+            this.Configuration.AutoDetectChangesEnabled = !readOnly;
             // With both off, entities are plain objects, and reading an unloaded navigation
             // returns null rather than querying the database.
             this.Configuration.LazyLoadingEnabled = false;
             this.Configuration.ProxyCreationEnabled = false;
-            // SaveChanges first checks the Required, Range, MaxLength and StringLength
+            // On a writable context SaveChanges first checks the Required, Range, MaxLength and StringLength
             // annotations. If any check fails it throws DbEntityValidationException, and nothing
             // is written.
             this.Configuration.ValidateOnSaveEnabled = true;
@@ -54,6 +76,29 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+        }
+
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The parameterless SaveChangesAsync delegates here, so both async forms are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException("This context was created read-only and cannot save changes.");
+            }
         }
 
 
